Some database tests can pass while the behaviour they name is broken. The date and time test writes and matches a single value through the same kind of binding, so a time dropped on both sides still reports one row. The error count test never looks at the count before the failure. No test pins down what a statement matching no rows, or several, reports, or whether the session still works after a failure. Tighten these tests so that each fails when its behaviour is wrong, and keep every existing check.

The weakest of these tests is DateTimeParametersBindWithTheirTime. It inserts one value, 2024-05-06 07:08:09, and then deletes where the column equals the same value. Both statements bind through appendInputDateTimeParameter. The comment says the DELETE reports 1 row only if the time survives binding and storage, and that is not so. The check compares the binding with itself.

Suppose the binding drops the time of day. Under the present lines the INSERT stores 2024-05-06 00:00:00, the DELETE asks for 2024-05-06 00:00:00, one row matches, and the test is green. A shift of some hours applied to every bound date goes unnoticed for the same reason. The only fault it catches is one that treats the two statements differently, which is the less likely kind.

Two things are needed to close that. First, there must be several stamps on the same day, so that losing the time makes them collide. I take midnight, 07:08:09, 07:08:10 and 23:59:59. Midnight is the value a truncating binding produces by itself, the pair one second apart catches rounding to the minute, and the last sits at the edge of the day, where a small shift moves the date as well.

Second, something other than the date binding has to say what was stored. The server can spell the column out with TO_CHAR, and the expected text can go in as a string through Run. With a truncating binding, the text query for midnight now matches four rows instead of one, and the test fails. With a uniform shift of two hours, the query for 000000 matches none and fails too.

I split the text into a date part and a time part because Run binds each string with a size of 10. The texts 20240506 and 070809 both fit, while a full timestamp does not. It also keeps colons out of the statement, which is sensible given that the host's SQL probably passes through some rewriting before it reaches the server. The expected texts are formatted with the invariant culture, so the machine's calendar has no say, and that needs System.Globalization.

The text check needs a row count to assert on, and an UPDATE gives one without consuming the rows. I give the temporary table a second column, SEEN, for it to set. The DELETE by bound date then still runs afterwards, once per stamp, so the original check stays and becomes stronger: each delete has to find exactly one of the rows that share its day. The first one reports 4 if the time is lost.

A theory with one stamp per case looks tidier, but it puts only one row in the table at a time and loses the collision. It also creates the same temporary table once per case, which works only if no two cases ever share a connection, and I prefer not to rest on that. One test with four rows is simpler and says more.

Since the date command is now built for inserts and deletes from separate loops, I move it into a small helper next to the other private ones. It keeps using createCommand, where Run uses createCommandX, because this test is where that entry point is exercised with a date. It also keeps the AssertNoFailure call after every execute, so a failure is still reported by the program's own text before any count is compared.

Next is AFailingCommandIsCountedInTheSessionsErrors. It asserts that errorsCount is 1 after a bad statement, but never reads it earlier. A session that always answers 1 passes. I read it first and expect 0, then run a DELETE for a fresh code, which matches nothing, and expect 0 again. That separates an error from a statement that simply had no work to do. The comment about when the count is read has to change with it.

In the same test the result of the bad statement is thrown away. I assert the -1 and look for the table's name in the failure text, in lower case because PostgreSQL folds unquoted names. That ties the counted error to this statement. I deliberately do not assert 2 after a second failure: whether the count accumulates or reflects only the latest failure is not something these lines settle, and a test should not decide it by accident.

AFailingStatementIsReportedThroughIsLastCallExcepted stops once it has seen companies_pkey in the text. Its finally block then depends on the session still accepting a DELETE, and the result of that DELETE is ignored, so a session stuck after an error leaves the row behind silently. I add a read of the first row by its short code, which shows the failed insert did no harm, and then an UPDATE on the same session that must report 1.

I choose an UPDATE inside the try rather than an assertion on the DELETE in the finally block. An assertion thrown from finally replaces whatever failed earlier and hides the real cause. The UPDATE writes the short code the row already has, so it changes nothing the cleanup relies on, and PostgreSQL still counts the row. If the session turns out not to recover, this is the line that says so, and it is a real finding.

The last gap is the count itself. The successful statements here expect 1 and the failing one expects -1, so an execute that sets 1 on any success goes unnoticed. I add a test on a temporary table with three rows, A and C noted ODD and B noted EVEN. An UPDATE for code D must report 0 with no failure, changing ODD to EVEN must report 2, and deleting the EVEN rows must report 3. The 2 also guards marker order: with the two values swapped, the statement turns EVEN into ODD and reports 1.

Both temporary tables go away with their connection, so nothing there needs a finally block, and COMPANIES gets no new rows beyond those already cleaned up. The opening comment gains a sentence saying the counts are also checked where nothing fails. What remains to confirm on a real run is that TO_CHAR reaches the server unchanged through createCommandX. I expect it does, since it is plain PostgreSQL and carries no dialect markers.

@@ -3,10 +3,12 @@
  * check the results against the database. Each test opens its own HostedProgram in a using block.
  * Rows written to COMPANIES carry a fresh random code and are deleted in a finally block, so a
  * failed assertion still leaves no row behind. Failures are checked in three ways: the rows count
- * an execute reports, the program's failure text, and the session's error count.
+ * an execute reports, the program's failure text, and the session's error count. The two counts
+ * are also checked where nothing fails, so that an answer that never changes does not pass.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ADODB;
 using Raldevio.Universe.ComAdapter.BusinessServices.DataBrokers;
 using Raldevio.Universe.Kernel.Data;
@@ -48,6 +50,22 @@
             // failing-statement test relies on this.
             int rows = -1;
             command.execute(ref rows, default(EAsyncDBOperationMode));
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a statement with one date and time for its "?" marker, checks that the program
+        /// reports no failure, and answers the rows affected.
+        /// </summary>
+        private static int RunAt(HostedProgram program, string sql, DateTime at)
+        {
+            // Builds the statement with createCommand, not createCommandX as Run does.
+            IDb_Command command = program.Adapter.getDbSession().createCommand(sql, CommandTypeEnum.adCmdText);
+            command.appendInputDateTimeParameter("@At");
+            command.setParameterValue("@At", at, false);
+            int rows = 0;
+            command.execute(ref rows, default(EAsyncDBOperationMode));
+            program.AssertNoFailure();
             return rows;
         }
 
@@ -102,20 +120,34 @@
         {
             using (var program = new HostedProgram())
             {
-                // The value has a nonzero time of day. The DELETE below matches the inserted row,
-                // and reports 1 row, only if that time survives binding and storage.
-                DateTime at = new DateTime(2024, 5, 6, 7, 8, 9);
-                Run(program, "CREATE TEMPORARY TABLE TMP_STAMPS (AT TIMESTAMP)");
-                foreach (string sql in new[] { "INSERT INTO TMP_STAMPS (AT) VALUES (?)", "DELETE FROM TMP_STAMPS WHERE AT = ?" })
-                {
-                    // Builds each statement with createCommand, not createCommandX as Run does.
-                    IDb_Command command = program.Adapter.getDbSession().createCommand(sql, CommandTypeEnum.adCmdText);
-                    command.appendInputDateTimeParameter("@At");
-                    command.setParameterValue("@At", at, false);
-                    int rows = 0;
-                    command.execute(ref rows, default(EAsyncDBOperationMode));
-                    program.AssertNoFailure();
-                    Assert.Equal(1, rows);
+                // All on one day, so a binding that loses the time makes them the same value. The
+                // first is midnight, and the next two are one second apart.
+                DateTime[] stamps =
+                {
+                    new DateTime(2024, 5, 6, 0, 0, 0),
+                    new DateTime(2024, 5, 6, 7, 8, 9),
+                    new DateTime(2024, 5, 6, 7, 8, 10),
+                    new DateTime(2024, 5, 6, 23, 59, 59)
+                };
+                Run(program, "CREATE TEMPORARY TABLE TMP_STAMPS (AT TIMESTAMP, SEEN INTEGER)");
+                foreach (DateTime at in stamps)
+                {
+                    Assert.Equal(1, RunAt(program, "INSERT INTO TMP_STAMPS (AT) VALUES (?)", at));
+                }
+                // The server spells out what it stored, and the expected texts are bound as
+                // strings. A time lost or shifted alike in every date binding shows here. Date and
+                // time are two texts because Run binds each value with a size of 10.
+                foreach (DateTime at in stamps)
+                {
+                    Assert.Equal(1, Run(program,
+                        "UPDATE TMP_STAMPS SET SEEN = 1 WHERE TO_CHAR(AT, 'YYYYMMDD') = ? AND TO_CHAR(AT, 'HH24MISS') = ?",
+                        at.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                        at.ToString("HHmmss", CultureInfo.InvariantCulture)));
+                }
+                // Each value finds its own row among those of the same day, and no other.
+                foreach (DateTime at in stamps)
+                {
+                    Assert.Equal(1, RunAt(program, "DELETE FROM TMP_STAMPS WHERE AT = ?", at));
                 }
             }
         }
@@ -135,6 +167,11 @@
                     // companies_pkey.
                     Assert.Equal(-1, Run(program, "INSERT INTO COMPANIES (CMP_CODE) VALUES (?)", code));
                     Assert.Contains("companies_pkey", program.LastFailure());
+                    // The row that was there first is still found by its short code.
+                    Assert.Equal(code, CompanyByShortCode(code));
+                    // The failure ends with its statement: the next one on the session works and
+                    // counts its row. The DELETE below relies on this too.
+                    Assert.Equal(1, Run(program, "UPDATE COMPANIES SET CMP_SHORT_CODE = ? WHERE CMP_CODE = ?", code.Substring(1, 3), code));
                 }
                 finally
                 {
@@ -144,16 +181,45 @@
         }
 
         [Fact]
+        public void AStatementReportsHowManyRowsItAffected()
+        {
+            using (var program = new HostedProgram())
+            {
+                // Three rows, two of which share a note, so that each count below is a different
+                // one.
+                Run(program, "CREATE TEMPORARY TABLE TMP_NOTES (CODE VARCHAR(10), NOTE VARCHAR(10))");
+                foreach (string[] row in new[] { new[] { "A", "ODD" }, new[] { "B", "EVEN" }, new[] { "C", "ODD" } })
+                {
+                    Assert.Equal(1, Run(program, "INSERT INTO TMP_NOTES (CODE, NOTE) VALUES (?, ?)", row));
+                }
+                // A statement that matches nothing is a success with a count of 0, not the -1 that
+                // a failure leaves.
+                Assert.Equal(0, Run(program, "UPDATE TMP_NOTES SET NOTE = ? WHERE CODE = ?", "NONE", "D"));
+                program.AssertNoFailure();
+                // With the two values swapped this would change the one EVEN row instead.
+                Assert.Equal(2, Run(program, "UPDATE TMP_NOTES SET NOTE = ? WHERE NOTE = ?", "EVEN", "ODD"));
+                Assert.Equal(3, Run(program, "DELETE FROM TMP_NOTES WHERE NOTE = ?", "EVEN"));
+                program.AssertNoFailure();
+            }
+        }
+
+        [Fact]
         public void AFailingCommandIsCountedInTheSessionsErrors()
         {
             using (var program = new HostedProgram())
             {
-                // The session is taken before the failing command runs, and its error count is
-                // read from it afterwards.
+                // The session is taken before any command runs, and its error count is read from
+                // it before and after the failing one.
                 IDb_Session session = program.Adapter.getDbSession();
-                // Refers to a table that does not exist, so the statement fails on the server.
-                Run(program, "SELECT FROM NOWHERE");
+                Assert.Equal(0, session.errorsCount);
+                // No company has a fresh code. Matching no row is not an error.
+                Assert.Equal(0, Run(program, "DELETE FROM COMPANIES WHERE CMP_CODE = ?", NewCode()));
+                Assert.Equal(0, session.errorsCount);
+                // Refers to a table that does not exist, so the statement fails on the server,
+                // which names the table in lower case.
+                Assert.Equal(-1, Run(program, "SELECT FROM NOWHERE"));
                 Assert.Equal(1, session.errorsCount);
+                Assert.Contains("nowhere", program.LastFailure());
             }
         }
     }
